Whenever data is bound to the material stock-count grid, the display goes back to the 支 quantity columns, even if the user had switched to KG. Anyone working in weights has to switch again after each new result. A screen should be able to ask, through a `KeepCellValueType` setting, that the KG display survives rebinding. Screens that do not ask must keep today's reset, and the first bind still opens in 支.

`OnGridSetDataSource` calls the base method, assigns `CellValueType.BranchValue` to `m_eCellValueType`, and then calls `ChangeCellValueType` with the constant `CellValueType.BranchValue`. Nothing in that sequence looks at the previous value of the field, so an earlier `WeightValue` choice is lost on every bind. The method also receives a page index and a page total, so moving to another page probably goes through it as well, which would make the reset frequent for someone reading weights.

I want this to be opt-in. `frmStockMain` creates this adapter with only a grid, and it may rely on the grid being in `BranchValue` after a bind, for instance to keep a mode selector in step; that still has to be checked before any screen turns the setting on. A public boolean property that defaults to false leaves the constructor call as it is and preserves the reset. An extra constructor argument would also work, but a property can be set after construction and is easier to adopt. The form could instead call `ChangeCellValueType` again after each bind, but then every screen would have to remember the mode itself, although the adapter already holds it in `m_eCellValueType`.

With the setting on, I keep only `WeightValue`. Any other value still falls back to `BranchValue`, as it does now, so the option covers exactly the KG case and does not carry some third mode across a bind. The final call has to pass `m_eCellValueType` instead of the constant, because otherwise the columns would be switched back to 支 even though the field had been kept. That call must still happen on every bind, since the base call may have rebuilt the columns and their visibility then has to be applied again.

The field has no initializer today, which is harmless while each bind overwrites it. Once a bind can read the old value, its starting value matters: if the enum's zero member were `WeightValue`, a screen with the setting on would open in KG without anyone choosing it. I therefore initialize the field to `BranchValue`. If a screen deliberately selects `WeightValue` before the first bind and has the setting on, that choice is kept, which is what the setting promises. Turning the setting on after a reset does not bring the lost choice back; it only affects later binds.

Suppose the field holds `WeightValue` when new data arrives. Under the present lines it becomes `BranchValue`, and `ChangeCellValueType` receives `BranchValue`. Under the new lines the same happens with `KeepCellValueType` false, but with it true the field stays `WeightValue` and that value is passed on. If the field holds `BranchValue`, the result is `BranchValue` with either setting. A test should pin down those cases, plus a first bind with the setting on and no earlier choice, which must give `BranchValue`. The header comment and the comment in the method both state an unconditional reset, so they need the exception too.

@@ -1,7 +1,8 @@
 /*
  * Adapts a stock-count result grid so that its per-color quantity columns appear either as
  * Color(支)_ columns or as Color(KG)_ columns, and turns selected cells into item records. Each
- * time data is bound, the grid returns to the Color(支)_ mode. After columns are generated, the
+ * time data is bound, the grid returns to the Color(支)_ mode, unless KeepCellValueType is set
+ * and the Color(KG)_ mode is active, which then stays. After columns are generated, the
  * StockStatus_ and InTransit_ columns are hidden. ChangeCellValueType takes the color list from
  * the query presentation, shows only listed colors of the chosen kind and hides the other kind.
  * GetSelectedItem builds one record per selected cell from its row's item code and attribute,
@@ -34,7 +35,20 @@
         /// <summary>
         /// 当前显示类型
         /// </summary>
-        private CellValueType m_eCellValueType;
+        private CellValueType m_eCellValueType = CellValueType.BranchValue;
+
+        /// <summary>
+        /// 重新绑定数据时是否保留重量(KG)显示，默认不保留
+        /// </summary>
+        /// <remarks>
+        /// Only an active WeightValue mode is kept. Any other mode still returns to BranchValue
+        /// on each bind. A change of this setting takes effect at the next bind.
+        /// </remarks>
+        public bool KeepCellValueType
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// 查询界面
@@ -52,12 +66,17 @@
         {
             // The base call runs first so that the columns exist before their visibility is set.
             // Every rebind then resets the mode to BranchValue, discarding any earlier WeightValue
-            // choice.
+            // choice, unless KeepCellValueType asks for that choice to be kept.
             base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
-            //设置默认值
-            m_eCellValueType = CellValueType.BranchValue;
+            //设置默认值，要求保留重量显示时除外
+            if (!KeepCellValueType || m_eCellValueType != CellValueType.WeightValue)
+            {
+                m_eCellValueType = CellValueType.BranchValue;
+            }
+            // The columns may have been rebuilt by the base call, so the mode is applied again even
+            // when it has not changed.
             //设置数值类型
-            ChangeCellValueType(CellValueType.BranchValue);            
+            ChangeCellValueType(m_eCellValueType);
         }
 
 
